A content modify request that says nothing about which product it targets is accepted today. If productCode and itemCode are both left out, or hold only blanks, validation passes and the request goes off to the server, although those two codes are what identify the product being modified. The mistake then surfaces far from its cause. Validation should refuse such a request with an ArgumentException whose message says which code is unset and which is blank. A request with at least one usable code must keep passing, and no other member should become mandatory. The comments should state the rule.

Validate has an empty body, and its own summary admits that empty identifiers go to the server as they are. At the same time the comment in the itemCode getter says that this code, together with productCode, identifies which product is modified. Put side by side, the two say that a request can pass validation while missing the one thing a modify cannot do without, namely its target. For most members an absent value may simply mean there is nothing to say about it, but with both codes absent the request has no meaning at all.

The first thing to settle is whether to demand both codes or only one. The word "together" in the comment could be read as requiring the pair, but the callers speak against that. One of them sets productCode and itemCode in the same initializer, while another sends only productCode along with a new cmTitle. Demanding both would break that second use, so the rule has to be that at least one code is usable. I treat the two symmetrically, because nothing here says that itemCode alone is insufficient, and the server can still judge that case.

The second question is what counts as usable. A null check alone would miss the more likely accident, where a code is copied from a record whose field is an empty string or a few spaces. Such a value identifies a product no better than null does, so I test with string.IsNullOrWhiteSpace. The test only reads the values. I do not trim or rewrite them, since that would alter what is sent for requests that work today, and a check has no business doing that.

Two examples show the difference. With productCode null and itemCode set to "  ", the present Validate returns without a word. Under the new lines neither code is usable, and an ArgumentException is thrown with the text "The product to modify is not identified: productCode is not set, itemCode is blank. Set at least one of them." With productCode "1001" and itemCode null, the present method returns, and the new one returns as well, at the first condition.

The mixed case deserves a deliberate decision: productCode "1001" with itemCode an empty string. One could argue that a code which was supplied but is blank is an error in its own right. I let it through, because the product is identified and the request is accepted by validation today. A caller that fills both codes from its own data may well have an empty one now and then, and turning it away would be a new restriction rather than a repair. The summary on Validate says this openly, so that nobody takes it for an oversight.

I want the message to tell unset from blank because the two point to different mistakes. An unset code usually means the caller forgot to assign it, while a blank one means the assignment happened but the source data was empty. A small private helper words each half, and the names in the message are the public property names, which is what a caller has to look for in their own code.

For the place of the check, Validate is the natural home, as it is an override that exists for this purpose. Throwing from the property setters would be wrong: while an object initializer runs, one code is always assigned before the other, so a setter cannot know whether the second is still to come. I also keep the helpers as private static methods instead of offering something like a public "has identifier" property. The class carries a JsonObject attribute, and a public readable property would probably end up in the serialized body.

ArgumentException comes from the standard library and needs the System namespace imported. The base class or the client may have a convention of its own for validation failures, and it still has to be checked whether anything around the call to Validate expects a particular exception type. The visible consequence for callers is that a request without any target now fails with an exception at validation, where before it passed that step. That is the intended difference, and requests that name a product do not meet it.

The comments have to follow the behaviour. The old summary on Validate becomes false and is replaced. The class summary gains the rule, since that is where someone constructing the request looks first, and both code properties mention that either one suffices. The itemCode comment keeps its point that the codes identify the product.

Tests should pin the rule from both sides. Validate should throw when both codes are null, when both are empty, and when one is null and the other only spaces, with the message checked for the null and spaces pair. It should return quietly for productCode alone, for itemCode alone, for both, and for a usable code beside an empty one. One more case could assert that both properties still return exactly the assigned strings after Validate has run.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using teltero.BizResponse.CustomItemResponse;
 using teltero.Models.CustomItemModel;
+using System;
 using System.Collections.Generic;
 using teltero.Validators;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Mirrors the add request, but has no price, stock or stock-alert members. A modify therefore
     /// cannot change those values.
+    /// The product to modify is named by productCode, by itemCode or by both. A request that
+    /// carries neither is refused by <see cref="Validate"/>.
     /// </summary>
     [JsonObject(Title = "itemContents")]
     public class ItemcontentsModifyRequest : AZalroniaRequest<ItemcontentsModifyResponse>
@@ -203,7 +206,8 @@
         public string itemCode
         {
             // Together with productCode, this is the code that identifies which product is
-            // modified.
+            // modified. Either of the two is enough, but Validate refuses a request in which
+            // both are missing or blank.
             get { return this.ItemCode; }
             set { this.ItemCode = value; }
         }
@@ -253,6 +257,8 @@
         /// </summary>
         public string productCode
         {
+            // Identifies the product to modify, as itemCode does. It may be left out only when
+            // itemCode is given.
             get { return this.ProductCode; }
             set { this.ProductCode = value; }
         }
@@ -298,10 +304,41 @@
         }
 
         /// <summary>
-        /// Performs no client-side checks, so empty identifiers go to the server as they are.
-        /// </summary>
+        /// Refuses a request that identifies no product: at least one of productCode and itemCode
+        /// must hold more than white space. No other member is checked, and a blank code next to a
+        /// usable one goes to the server as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both codes are missing or blank.</exception>
         public override void Validate()
         {
+            // One code is enough, so a caller that knows only one of them is not turned away.
+            if (IsUsableCode(this.ProductCode) || IsUsableCode(this.ItemCode))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "The product to modify is not identified: "
+                + DescribeUnusableCode("productCode", this.ProductCode) + ", "
+                + DescribeUnusableCode("itemCode", this.ItemCode)
+                + ". Set at least one of them.");
+        }
+
+        /// <summary>
+        /// Tells whether a code can identify a product at all.
+        /// </summary>
+        private static bool IsUsableCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code);
+        }
+
+        /// <summary>
+        /// Words why a code is unusable. A code that was never set and one that was filled from
+        /// empty data are different mistakes on the caller's side.
+        /// </summary>
+        private static string DescribeUnusableCode(string name, string code)
+        {
+            return name + (code == null ? " is not set" : " is blank");
         }
     }
 }
